Serializer only exchanges XML as strings. A caller with a file has to pick an encoding to decode it, then name one again when deserializing, and if that choice disagrees with the file's own XML declaration the text is garbled or rejected. Saving has the mirror problem: the declaration names one encoding while the caller writes the bytes separately.

Let callers serialize straight to a Stream in a chosen encoding, and deserialize straight from one, both as a generic type and as a runtime Type, with the document stating its own encoding. The stream must stay open for its owner. The existing string methods must keep returning what they return today.

Both halves of this class already work on bytes, but they hide that from the caller. Serialize has an XmlWriter fill a memory stream and then decodes those bytes into a string. The Deserialize overloads take a string, encode it into a new memory stream and let XmlTextReader parse that. A caller whose XML lives in a file therefore converts bytes to text and back, and has to supply the right encoding at each step, although the document usually declares it.

The weak point is that two parties decide the encoding. When reading, XmlTextReader works from a stream, so it follows a byte-order mark or the XML declaration, while the bytes it sees come from the encoding argument. When writing, the declaration names the encoding given to Serialize, while the bytes on disk depend on whatever the caller uses to save the string. Nothing in the class keeps the two in agreement. The format converters pass code page 1251 as a fixed argument, and the main form names Win1251 twice in one statement, once for Serialize and once for File.WriteAllText.

Take a file saved as UTF-8, declaring utf-8, with an element holding Да. If a caller decodes it correctly and then passes code page 1251 to Deserialize, the value becomes the bytes C4 E0. The parser reads them as UTF-8, where C4 must be followed by a continuation byte and E0 is not one, so the call ends in an InvalidOperationException. With a stream entry point the parser receives the file's own D0 94 D0 B0 and yields Да. A 1251 file goes through the same call, because its declaration says so.

On the writing side, Serialize with code page 1251 returns text whose declaration says windows-1251. If that string is saved as UTF-8, Да is stored as D0 94 D0 B0, and a later reader that trusts the declaration gets Р”Р°. Writing straight to the stream leaves one encoding argument, which settles both the declaration and the bytes, so the value is stored as C4 E0 and reads back intact.

I considered making the string overloads ignore the encoding argument and parse the characters directly through a StringReader. That looks tidy, but it changes what existing callers get. A caller may have decoded a UTF-8 file as 1251 and passed 1251 again; today the re-encoding restores the original bytes and the document parses correctly, whereas parsing the characters would deliver garbled text. So the string overloads keep their byte round trip, and the stream route sits beside them.

The cleanest arrangement is to make the stream methods the place where the work happens and the string methods thin adapters over a MemoryStream. Serialize to a string creates the memory stream, calls the stream version, then decodes and trims exactly as now. The generic string Deserialize forwards to the runtime-type one, which encodes the string and hands the stream on. That leaves one writing path and one parsing path instead of two nearly identical parsing bodies, and the null resolver is set in a single spot, so it covers streams as well as strings.

Ownership of the stream needs care. On the writing side XmlWriterSettings leaves CloseOutput false, so disposing the writer flushes it and leaves the stream usable. XmlTextReader behaves the other way: disposing it closes the stream underneath. The present code can dispose it because the memory stream is its own, but a caller's stream must not be closed behind its back. I therefore leave the reader undisposed in the shared path. It holds no resource other than that stream, and the string overload still disposes its own memory stream.

XmlReader.Create with CloseInput off would be another way to keep the stream open, but its default settings differ from those of XmlTextReader, notably in refusing DTDs. Switching would alter which documents the string overloads accept, so I keep the reader type the class already uses.

The output of the string Serialize should not move. Today the bytes are collected while the writer is still open, after XmlSerializer has flushed it; afterwards they are collected once the writer is disposed. The root element is already complete at that point, so disposal adds nothing. One small difference remains on reading: the string is encoded before the XmlSerializer is built, so a call with both a null string and a type that cannot be serialized reports the null string first. Either fault alone still raises the same kind of exception.

Two limits of the stream form are worth knowing. The parser reads ahead in blocks, so after deserializing, the stream position is not necessarily at the end of the document, and a stream is not suited to several documents laid end to end. Also, a bare null literal passed to the one-argument generic Deserialize becomes ambiguous between string and Stream; I expect no caller does that, but it is probably worth a quick search.

Tests should pin down the round trip through a stream for Да in both UTF-8 and code page 1251, checking the raw bytes as well as the value. They should confirm that the stream is still open after writing and after reading, that the runtime-type call gives the same object as the generic one, and that the string Serialize returns the same text as decoding and trimming the bytes the stream version writes. A case with a 1251 string and a 1251 argument guards the route the converters depend on.

@@ -2,7 +2,9 @@
  * Converts objects to and from XML strings with XmlSerializer. Serialize writes into a memory
  * stream through an XmlWriter using the chosen encoding, then decodes the bytes with that same
  * encoding. The Deserialize overloads re-encode the string and read it back through an
- * XmlTextReader that resolves no external resources.
+ * XmlTextReader that resolves no external resources. The string methods are built on the Stream
+ * overloads, which exchange the encoded bytes directly, so that on reading the document's own
+ * byte-order mark or XML declaration decides the encoding. Those overloads leave the stream open.
  */
 using System;
 using System.Text;
@@ -27,6 +29,18 @@
 
         public static string Serialize<T>(T obj, Encoding encoding)
         {
+            using (var memoryStream = new MemoryStream())
+            {
+                Serialize(obj, memoryStream, encoding);
+                return encoding.GetString(memoryStream.ToArray()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Сериализация в поток. Поток остаётся открытым
+        /// </summary>
+        public static void Serialize<T>(T obj, Stream stream, Encoding encoding)
+        {
             var outNamespace = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
             // default xsi and xsd declarations to the root element.
@@ -35,16 +49,13 @@
             // The serializer is built from the runtime type, so obj must not be null, and a
             // derived instance is written with its own members and root name.
             var serializer = new XmlSerializer(obj.GetType());
-            using (var memoryStream = new MemoryStream())
+            // CloseOutput is false by default, so disposing the writer flushes it but leaves the
+            // caller's stream open.
+            var settings = new XmlWriterSettings { Indent = false, Encoding = encoding };
+            using (var xmlTextWriter = XmlWriter.Create(stream, settings))
             {
-                var settings = new XmlWriterSettings { Indent = false, Encoding = encoding };
-                using (var xmlTextWriter = XmlWriter.Create(memoryStream, settings))
-                {
-                    if (xmlTextWriter != null)
-                        serializer.Serialize(xmlTextWriter, obj, outNamespace);
-
-                    return encoding.GetString(memoryStream.ToArray()).Trim();
-                }
+                if (xmlTextWriter != null)
+                    serializer.Serialize(xmlTextWriter, obj, outNamespace);
             }
         }
 
@@ -60,22 +71,9 @@
 
         public static T Deserialize<T>(string xml, System.Text.Encoding encoding)
         {
-            var xmlObject = xml;
-
             // Uses typeof(T) rather than anything in the XML, so the root element must match what
             // XmlSerializer expects for T, otherwise Deserialize throws InvalidOperationException.
-            var serializer = new XmlSerializer(typeof(T));
-
-            using (var stream = new MemoryStream(encoding.GetBytes(xmlObject)))
-            {
-                using (var reader = new XmlTextReader(stream))
-                {
-                    // With no resolver, DTDs or external entities referenced by the XML are not
-                    // fetched.
-                    reader.XmlResolver = null;
-                    return (T)serializer.Deserialize(reader);
-                }
-            }
+            return (T)Deserialize(xml, typeof(T), encoding);
         }
 
         /// <summary>
@@ -83,20 +81,32 @@
         /// </summary>
         public static object Deserialize(string xml, System.Type type, System.Text.Encoding encoding)
         {
-            var xmlObject = xml;
+            using (var stream = new MemoryStream(encoding.GetBytes(xml)))
+            {
+                return Deserialize(stream, type);
+            }
+        }
 
+        /// <summary>
+        /// Десериализация объекта из потока. Поток остаётся открытым
+        /// </summary>
+        public static T Deserialize<T>(Stream stream)
+        {
+            return (T)Deserialize(stream, typeof(T));
+        }
+
+        public static object Deserialize(Stream stream, System.Type type)
+        {
             // The caller supplies the target type at run time, and the result must be cast by the
             // caller.
             var serializer = new XmlSerializer(type);
 
-            using (var stream = new MemoryStream(encoding.GetBytes(xmlObject)))
-            {
-                using (var reader = new XmlTextReader(stream))
-                {
-                    reader.XmlResolver = null;
-                    return serializer.Deserialize(reader);
-                }
-            }
+            // Disposing an XmlTextReader closes its stream, which belongs to the caller, so the
+            // reader is deliberately not disposed. It holds no other resource.
+            var reader = new XmlTextReader(stream);
+            // With no resolver, DTDs or external entities referenced by the XML are not fetched.
+            reader.XmlResolver = null;
+            return serializer.Deserialize(reader);
         }
     }
 }
